When a recording continues in a new file pair whose media type differs from the previous one, for example after a resolution change, MultipleFileReader ends the stream as Finalized, although more recorded material follows. Callers who can reconfigure their decoder have no way to keep reading.

Add an opt-in boolean property, ContinueOnMediaTypeChange, off by default. When it is on, the reader should hand the caller the new media type frame and then carry on with the frames of that file. With it off, reading must behave as it does now. The filter info should also report the setting.

After a file runs out and a continuing pair is loaded, the reader takes the first frame of the new file as nextMediaType and compares it with currentMediaType. If the two are not equal, it logs the mismatch, closes the readers through LoadFileReaders(null) and returns an end-of-stream frame with EndOfStreamDescription.Finalized. The caller therefore gets the same description as for a recording that is really over, even though a continuing pair has just been opened.

That is a safe default, because a consumer that configured a decoder from the first media type frame would probably mishandle frames of another format. It is too strict for a consumer that can reconfigure itself. Such a consumer needs two things: the new media type frame, and then the frames that follow it. The behaviour has to be opt-in, since the existing callers loop on Read until they see MajorFormat.EndOfStream and never ask for anything else. With the property false by default, they keep ending at the same point.

I put the decision inside the existing mismatch branch. Silently ignoring the difference and going on to the next frame would be wrong, because the caller would receive frames in a format that nobody announced. Returning nextMediaType itself solves this: the caller sees an ordinary media type frame, and the following Read continues from the fileFormatReader that is already open. The other possible route is for the caller to start a second reader at the time of the last frame, but then every caller has to work out the overlap between the files alone.

Two pieces of state must be set before that return. currentMediaType has to become nextMediaType, because it is the reference for the next file change. Without this, a third file with the same format as the second would be compared with the format of the first file and announced again as a change. continuationPreRollStopTime has to be set to latestFrameTime, so that frames of the new file which overlap what was already returned can be marked as pre-roll. The marking itself happens elsewhere, so I still have to check that it also applies to frames fetched by later Read calls.

Take a first file with a 1280x720 media type whose last frame is at 12:00:10, followed by a file with a 1920x1080 media type. Under the present lines Equals gives false, and Read ends with Finalized. With the property on, Read returns the 1920x1080 media type frame, currentMediaType now holds it, and the pre-roll limit is 12:00:10. If a third file is also 1920x1080, Equals gives true and the mismatch branch is not entered at all.

A mismatch does not always mean a new format. If the first read of the new file gives null or an end-of-stream frame, Equals is presumably false as well, and there is nothing useful to announce. The new condition therefore also requires nextMediaType?.MajorFormat to be MajorFormat.MediaType. For a null nextMediaType the condition is false, so the reader still logs, closes and returns Finalized, whether the property is on or off.

The property takes the lock and checks for disposal, in the same style as the request properties probably do. It can be changed while reading, because the field is only consulted when a file change meets a different media type. GetFilterInfo gets a third entry beside isVideoRequested and isAudioRequested, so that diagnostics show why a stream went on or stopped. Two comments also need mending: the one on currentMediaType says that a differing file always ends the stream, and the one above the comparison says that the value comes from the first file.

A test should use two pairs with different media types and read them with the property off, expecting Finalized after the first file. With the property on, it should expect the second media type frame, then the frames of the second file, with overlapping ones marked as pre-roll. A third pair in the second format should continue without another media type frame. A continuing file that does not begin with a media type frame should still end as Finalized with the property on.

@@ -76,8 +76,13 @@
         private bool isVideoRequested;
         private bool isAudioRequested;
         /// <summary>
-        /// Holds the last media type frame read through ReadNextFrame; the first frame of a
-        /// continuing file must equal it, or the stream ends.
+        /// False by default, so that a media type change between two files ends the stream.
+        /// </summary>
+        private bool continueOnMediaTypeChange;
+        /// <summary>
+        /// Holds the media type that applies to the frames being returned. If the first frame of a
+        /// continuing file differs from it, the stream ends, unless continueOnMediaTypeChange is
+        /// set and that frame is a media type frame, which then replaces it.
         /// </summary>
         private MediaFrame currentMediaType;
         /// <summary>
@@ -214,6 +219,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether reading continues when the next recording file
+        /// pair has another media type than the previous one. If true, the new media type frame is
+        /// returned before the frames it applies to. If false, which is the default, the stream ends.
+        /// </summary>
+        public bool ContinueOnMediaTypeChange
+        {
+            get
+            {
+                CheckIsDisposed();
+
+                lock (syncRoot)
+                {
+                    return continueOnMediaTypeChange;
+                }
+            }
+
+            set
+            {
+                CheckIsDisposed();
+
+                lock (syncRoot)
+                {
+                    continueOnMediaTypeChange = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the next <see cref="MediaFrame"/>.
         /// </summary>
         /// <returns>The <see cref="MediaFrame"/> read from the stream.</returns>
@@ -316,7 +349,7 @@
         /// <inheritdoc/>
         public FilterInfo GetFilterInfo()
         {
-            // Reports the two request flags for diagnostics.
+            // Reports the two request flags and the media type change setting for diagnostics.
             return new FilterInfo(
                 nameof(MultipleFileReader),
                 GetHashCode(),
@@ -324,6 +357,7 @@
                 {
                     { nameof(isVideoRequested), $"{isVideoRequested}" },
                     { nameof(isAudioRequested), $"{isAudioRequested}" },
+                    { nameof(continueOnMediaTypeChange), $"{continueOnMediaTypeChange}" },
                 });
         }
 
@@ -554,9 +588,19 @@
                 }
 
                 var nextMediaType = fileFormatReader.Read();
-                // currentMediaType is the media type frame read first from the first file.
+                // currentMediaType is the media type of the frames returned so far.
                 if (!currentMediaType.Equals(nextMediaType))
                 {
+                    // The caller gets the new media type frame now, and the next Read goes on with
+                    // the frames after it. Anything but a media type frame still ends the stream.
+                    if (continueOnMediaTypeChange && nextMediaType?.MajorFormat == MajorFormat.MediaType)
+                    {
+                        log.Debug("Continuing stream with media type {0} instead of {1}", nextMediaType, currentMediaType);
+                        currentMediaType = nextMediaType;
+                        continuationPreRollStopTime = latestFrameTime;
+                        return nextMediaType;
+                    }
+
                     log.Debug("Ending stream because media type {0} has different content than {1}", nextMediaType, currentMediaType);
                     LoadFileReaders(null);
                     return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.Finalized);
